The five runtime lifecycle overrides (OnInit, OnLoad, CreateChildControls, OnPreRender, OnUnload) each repeat the same wrapper by hand. It writes a "Begin" trace, runs the step, logs and rethrows any exception, and writes an "End" trace. Three of them also start and stop the data clock. Because the copies are kept in sync by hand, a new hook or a change to how steps are traced or timed has to be made five times, and the copies can drift apart.

The wrapper should exist once and be shared by all five overrides. Every trace message, clock pairing, hook order and exception must stay exactly as it is now.

Every runtime lifecycle override in this control has the same shape. After the design-mode early return comes a try block that writes "Begin X" through WriteTrace, does the work for that stage and calls the matching hook. The catch passes the exception to WriteException and rethrows it with a bare throw. The finally writes "End X". CreateChildControls, OnPreRender and OnUnload also call CompositeData.Clock.Start() as the first statement in the try and CompositeData.Clock.Stop() as the last statement in the finally. OnInit and OnLoad do not touch the clock at all. That makes roughly twenty lines of scaffolding around two or three lines of real work, five times over.

The duplication is more than a matter of length. The pairing rules are spread across the copies: start before the Begin trace, stop after the End trace, both inside the protected region. The existing comment in CreateChildControls even has to tell the reader that "OnPreRender and OnUnload pair their calls the same way". If someone changes how a step is traced, or adds a new step, nothing makes the copies agree. A step that forgot the finally, or put Clock.Stop outside it, would leave the clock running whenever a hook throws.

I want one private helper that takes the step name, whether the step is timed, and the work to run. It should hold the try/catch/finally exactly once. The five overrides shrink to their design-mode branch plus a single call that passes the work as an anonymous method.

For the work argument I am declaring a small private parameterless delegate type instead of using a framework Action. The file is written against the classic Web Forms API. A delegate of its own keeps the class free of any dependence on which framework version supplies a parameterless Action, and it names the concept. Anonymous method syntax, delegate { ... }, fits the older style of the file. The anonymous methods call base.OnInit(e), base.OnLoad(e) and so on, and capture the event args. C# allows base access inside anonymous methods, so the base call still goes to CompositeControl's implementation, just as it does now.

The helper's body mirrors the existing copies exactly. Inside the try it starts the clock first when the step is timed, then writes "Begin " plus the name, then invokes the work. The catch calls WriteException(ex) and uses a bare throw, so the original stack trace is kept. The finally writes "End " plus the name and then stops the clock when the step is timed. WriteTrace(string) is the same instance method the overrides called before. The category is still built from ToString() and the control ID, so the trace output cannot change. For a control with ID "search1", OnInit today writes "Begin OnInit" and "End OnInit" under the category "Welnetix.OmniSearch.Configuration.OmniSearchComposite(search1)". After the change the helper receives the name "OnInit" and builds the same two strings under the same category.

The order of the hook calls stays inside each override, because that order differs between steps and matters to descendants. OnInit and OnLoad call the base first and the hook second, so Init and Load event handlers fire before InitControl and LoadControl. OnPreRender and OnUnload call PreRenderControl and UnloadControl first and the base second, so a descendant's changes are in place before the PreRender and Unload events are raised. Each anonymous method keeps its own order, and the comments explaining it move to sit next to the call.

CreateChildControls is the one place where the order shifts slightly. Today _created = true sits between Clock.Start() and the Begin trace. With the helper, the flag is set as the first statement of the work, which is after the Begin trace. Nothing in WriteTrace reads _created, so neither the trace output nor the flag's final value depends on this. The field comment still holds: the flag is set before base.CreateChildControls runs, so it is already true if child creation throws. The only difference would be a failing Begin trace, for example with no Page. Then the flag would now stay false where before it was set. In that case the control has already failed before creating any child, so false is arguably the more honest value. The comment about Clock.Start having forced GetCompositeData before the flag is set needs rewording, because the start now happens inside the helper. The fact itself is unchanged, since the helper starts the clock before it runs the work. The comment about pairing Start and Stop in the finally moves to the helper, which is now the only place that does it.

Failure behaviour has to match. Suppose PreRenderControl throws. Today the sequence is Clock.Start, "Begin OnPreRender", the throw, WriteException, "End OnPreRender", Clock.Stop, and then the exception continues to the page. With the helper timed and named "OnPreRender", the sequence is identical.

The odd case also matches. When GetCompositeData itself throws during Clock.Start, the current code logs the exception through the static fallback. The finally then writes the End trace and reads CompositeData again for Stop, which calls GetCompositeData a second time and lets that exception escape. The helper has the same statements in the same blocks, so it behaves the same way. I am deliberately not fixing that here, because this is a pure restructuring.

I considered folding OnCountChanged into the same helper, since it has the same try/catch/finally frame. Its clock handling is different, though. It writes the Begin trace before pausing, and it resumes before writing the End trace. It also uses Pause and Resume, not Start and Stop. Supporting that would need a second flag or a mode value, plus ordering rules that differ by mode, which would make the helper harder to read than the code it replaces. OnCountChanged is a public event raiser, not a lifecycle step, so it keeps its own explicit block.

I also considered moving the design-mode check into the helper. The design-mode branches are not uniform, though. CreateChildControls calls the base and then CreateDesignModeControls, while the others only call the base. Passing two delegates per step to cover that would cost more than it saves. The design-mode branches stay where they are, and the OnInit comment saying the other overrides follow the same pattern remains accurate.

RenderBeginTag and RenderEndTag are untouched. They have no tracing or exception wrapper today, and adding one would change output.

Nothing public changes. The helper and the delegate type are private, so descendants in other assemblies and classes in this assembly see the same overrides with the same signatures. The protected hooks (InitControl, LoadControl, CreateRuntimeModeControls, PreRenderControl, UnloadControl) are still called from the same lifecycle stages, in the same order relative to the base calls. CreateRuntimeModeControls still receives the value of CompositeData, which is the same cached object the clock was started on.

A test should pin down the observable contract per step, using a descendant whose GetCompositeData returns an instrumented data object. For each of the five steps it should check the exact Begin and End trace strings. It should check that the clock sees exactly one Start and one Stop for CreateChildControls, OnPreRender and OnUnload, and none for OnInit and OnLoad. It should check the hook-versus-event order: an Init handler fires before InitControl, and PreRenderControl runs before a PreRender handler. Finally, when a hook throws, the same exception instance should reach the caller after WriteException has been called and the End trace and Stop have still run.

@@ -37,6 +37,10 @@
         /// runs, so it is already true if child creation later throws; design mode never sets it.
         /// </summary>
         private bool _created = false;
+        /// <summary>
+        /// The work of one runtime lifecycle step, run inside RunLifecycleStep.
+        /// </summary>
+        private delegate void LifecycleStep();
 
         /* Hide the external attributes that we dont need
          */
@@ -305,24 +309,14 @@
                 return;
             }
 
-            try
-            {
-                // InitControl does not do very much in the base object. Be kind to overrides in descendents
-                // and call base.InitControl()
-                WriteTrace("Begin OnInit");
+            // InitControl does not do very much in the base object. Be kind to overrides in descendents
+            // and call base.InitControl()
+            RunLifecycleStep("OnInit", false, delegate
+            {
                 // The base runs first, so Init event handlers fire before InitControl.
                 base.OnInit(e);
                 InitControl();
-            }
-            catch (System.Exception ex)
-            {
-                WriteException(ex);
-                throw;
-            }
-            finally
-            {
-                WriteTrace("End OnInit");
-            }
+            });
         }
 
         /// <summary>
@@ -337,24 +331,14 @@
                 return;
             }
 
-            try
-            {
-                // LoadControl does not do very much in the base object. Be kind to overrides in descendents
-                // and call base.LoadControl()
-                WriteTrace("Begin OnLoad");
+            // LoadControl does not do very much in the base object. Be kind to overrides in descendents
+            // and call base.LoadControl()
+            RunLifecycleStep("OnLoad", false, delegate
+            {
                 // The base runs first, so Load event handlers fire before LoadControl.
                 base.OnLoad(e);
                 LoadControl();
-            }
-            catch (System.Exception ex)
-            {
-                WriteException(ex);
-                throw;
-            }
-            finally
-            {
-                WriteTrace("End OnLoad");
-            }
+            });
         }
 
         /// <summary>
@@ -372,31 +356,17 @@
                 return;
             }
 
-            try
-            {
-                // This is the real meat. After this function the values of the properties are 
-                // tracked with ASP.NET ViewState functionality.
-                CompositeData.Clock.Start();
-                // The Clock.Start call above has already forced GetCompositeData, so the data
-                // object exists before the flag is set, and the same object is passed to
-                // CreateRuntimeModeControls.
+            // This is the real meat. After this function the values of the properties are 
+            // tracked with ASP.NET ViewState functionality.
+            RunLifecycleStep("CreateChildControls", true, delegate
+            {
+                // The timed step has already started the clock, which forced GetCompositeData,
+                // so the data object exists before the flag is set, and the same object is
+                // passed to CreateRuntimeModeControls.
                 _created = true;
-                WriteTrace("Begin CreateChildControls");
                 base.CreateChildControls();
                 CreateRuntimeModeControls(CompositeData);
-            }
-            catch (System.Exception ex)
-            {
-                WriteException(ex);
-                throw;
-            }
-            finally
-            {
-                WriteTrace("End CreateChildControls");
-                // Stopped in finally, so the Start above is always matched even when creation
-                // throws; OnPreRender and OnUnload pair their calls the same way.
-                CompositeData.Clock.Stop();
-            }
+            });
         }
 
         /// <summary>
@@ -411,28 +381,16 @@
                 return;
             }
 
-            try
-            {
-                // Composite(s) has some properties that can change (and have changed lead up to this point) and 
-                // should be detected before anything renders to the output. Override PreRenderControl and keep
-                // in mind that the UI information may have already been sent to the browser based on prior property values.
-                CompositeData.Clock.Start();
-                WriteTrace("Begin OnPreRender");
+            // Composite(s) has some properties that can change (and have changed lead up to this point) and 
+            // should be detected before anything renders to the output. Override PreRenderControl and keep
+            // in mind that the UI information may have already been sent to the browser based on prior property values.
+            RunLifecycleStep("OnPreRender", true, delegate
+            {
                 // PreRenderControl runs before base.OnPreRender, so its changes are in place
                 // before PreRender event handlers run.
                 PreRenderControl();
                 base.OnPreRender(e);
-            }
-            catch (System.Exception ex)
-            {
-                WriteException(ex);
-                throw;
-            }
-            finally
-            {
-                WriteTrace("End OnPreRender");
-                CompositeData.Clock.Stop();
-            }
+            });
         }
 
         /// <summary>
@@ -467,26 +425,14 @@
                 return;
             }
 
-            try
-            {
-                // This function happens after the child(ren) post back to the parent and all of the 
-                // post processing has occured.
-                CompositeData.Clock.Start();
-                WriteTrace("Begin OnUnload");
+            // This function happens after the child(ren) post back to the parent and all of the 
+            // post processing has occured.
+            RunLifecycleStep("OnUnload", true, delegate
+            {
                 // UnloadControl runs before base.OnUnload raises the Unload event.
                 UnloadControl();
                 base.OnUnload(e);
-            }
-            catch (System.Exception ex)
-            {
-                WriteException(ex);
-                throw;
-            }
-            finally
-            {
-                WriteTrace("End OnUnload");
-                CompositeData.Clock.Stop();
-            }
+            });
         }
 
 
@@ -665,6 +611,38 @@
         //  Private "Ease of Use" functions
         //
         /// <summary>
+        /// Runs one runtime lifecycle step between "Begin" and "End" trace lines named after the
+        /// step; any exception is logged and rethrown with its original stack. A timed step
+        /// starts the composite data clock before the Begin trace and stops it in finally after
+        /// the End trace, so the Start is always matched even when the step throws.
+        /// </summary>
+        private void RunLifecycleStep(string stepName, bool timed, LifecycleStep step)
+        {
+            try
+            {
+                if (timed)
+                {
+                    CompositeData.Clock.Start();
+                }
+                WriteTrace("Begin " + stepName);
+                step();
+            }
+            catch (System.Exception ex)
+            {
+                WriteException(ex);
+                throw;
+            }
+            finally
+            {
+                WriteTrace("End " + stepName);
+                if (timed)
+                {
+                    CompositeData.Clock.Stop();
+                }
+            }
+        }
+
+        /// <summary>
         /// Write the exception to the console
         /// </summary>
         protected void WriteException(System.Exception e)
